Running the SCL generator a second time over an SCL file that already holds its private part makes the file grow instead of staying the same. The IED gets a second copy of the same function object and another PCM object type name entry, and a new function list. The LNs also get extra FunctionInstanceRef entries. On top of that, the menu and parameter stripping cleans the wrong function object when a later import is merged in. Regenerating the same input should give the same private part. Each import's menu and parameter settings should apply to the objects that import brings in.

The private part of the SCL is built up by several calls on the same target document: the mandatory private element, the function block description imported from the engineering tool, the PCM object type name derived from it, and the function list with its instance references on the LNs. Every one of these paths either inserts or appends unconditionally. The code even says so in its own comments: later imports append each source Object, and "Existing objects of the same type are not replaced, so repeated imports accumulate duplicates". AddPCMObjectTypeName states that "No existing element is checked, so each call adds another Private of this type". AddFunctionListDescriptions always creates a fresh DRAVEVIO_CommonSA_FunctionListDescriptions element. For every matching LN it inserts a new FunctionInstanceRef clone before the first DOI, again without looking for one that is already there.

Take a concrete case. The source private has a Function object with Name "Fun1" and a Node with fbRevision "2". The first call copies the source root under the FBDescription and returns "Fun1-2". A second, identical call finds the SAObjects element and goes into the merge branch. It appends a second Function object named "Fun1". If the caller then records the returned name, a second Private with text "Fun1-2" follows. Running AddFunctionListDescriptions twice with two system and three application entries gives two list Privates. Every LN whose lnType contains one of the function types then carries two FunctionInstanceRef elements, for example "1" and "1". The consumer of the SCL has no way to tell which one is meant.

There is a second defect that follows from the same merge path. Menu and Parameters removal uses SelectSingleNode on "commonSA:Object[@type='Function']/commonSA:Menu" relative to the SAObjects element. That always hits the first Function object in document order that has such a child. On a merge call, the first object is the one an earlier call imported, not the one just brought in. A later import with menus disabled therefore strips the earlier object, which may have been imported with menus enabled, and leaves its own Function object untouched. The flags are per call, so they should act on what that call imports.

I want the generator to be re-runnable: the same inputs applied again leave the document as it was. That needs an identity for each kind of element. For the mandatory private element, I use the element's local name, namespace and type attribute. If such a Private already sits on the IED, the newly imported copy replaces it where it stands. Otherwise it is inserted before Services or AccessPoint exactly as now. An empty type never matches, so an untyped element is inserted as before. The caller probably passes a Private whose type differs from the FBDescription, PCM name and function list types; that still has to be checked, because a shared type would now mean replacement.

For commonSA Objects, the identity is the type attribute, the Name text and the fbRevision of the Node. These are the same pieces that make up the returned PCM object type name, so "same object" and "same PCM name" agree. Before the merge loop, I map the keys of the objects already under SAObjects to their elements. Each incoming object with a known key replaces the mapped element in place; the rest are appended as today. Once a key is used I drop it from the map. That way a source with two objects sharing a key still ends up with both, instead of the second overwriting the first one just written. Objects without a Name have no key and are always appended, which is the present behaviour. A different fbRevision for the same name counts as a different object. I considered matching on type alone, as the old comment hints, but several functions are probably imported one after another into the same IED. Type alone would have each new Function object replace the previous one.

I also considered building the key lookup with an XPath predicate on Name. That would mean putting the name text into a query string, and this file already avoids that for lnType matching. Comparing in code avoids the quoting problem entirely.

For the menu and parameter cleanup, I track the target-side Function objects that the current call imports. On the first call, that is every Function object in the imported root, not only the first. On later calls, it is each imported object whose type is Function, whether it replaced an existing one or was appended. The removal then selects all matching Parameters or Menu nodes under SAObjects and keeps only those whose parent is in that list. ArrayList.Contains compares XmlNode references, which is what I need. I collect the nodes before removing any, so the node list is not read while the document changes under it. Objects kept from earlier calls are left as their own call left them.

AddPCMObjectTypeName now looks for a Private of type DRAVEVIO_PCMObjectTypeName whose text equals the given name. If one exists, nothing is added. Different names still get their own element each, so several imported functions keep several entries. The method returns true in both cases, and its returns comment has to say so.

AddFunctionListDescriptions rebuilds the list from scratch, because the ids are renumbered from 1 on every run. First every FunctionInstanceRef Private under an LN with lnType is removed, using the same LN path the method already queries. The new list then replaces an existing list Private in place, or is inserted before AccessPoint if there is none. With two system and three application entries, a second run now leaves one list holding components 1 to 5, and one reference per matching LN. Before, it left two lists and duplicated references.

Some things stay as they are: where new elements go when nothing existed yet, the first-call copy of the source root with its attributes stripped, the returned PCM name, and the loose IndexOf match of function types against lnType. The last one can match "Fun1" inside "Fun10", but that is a separate question. The key separator is "|"; a name containing it could in theory collide, which I accept for these identifiers.

Tests should pin down a few cases. Calling the import twice with the same source gives exactly one Function object and returns "Fun1-2" both times. Importing "Fun1" and then "Fun2" keeps both objects, and two PCM name Privates when both names are recorded. Importing first with menus enabled and then a second function with menus disabled keeps the first function's Menu and drops the second's. Running AddFunctionListDescriptions twice gives one list and one FunctionInstanceRef per matching LN, carrying the ids of the second run. Adding the mandatory private twice leaves one copy at its original position.

@@ -16,6 +16,93 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the first child element of eParent with the given name, namespace and type
+		/// attribute, and with the given inner text when sText is not null. An empty type never
+		/// matches, since such elements cannot be told apart.
+		/// </summary>
+		private static XmlElement FindPrivate(XmlElement eParent,string sLocalName,string sNamespaceURI,string sType,string sText)
+		{
+			if(eParent==null || sType==null || sType.Length==0)
+				return null;
+			foreach(XmlNode oChild in eParent.ChildNodes)
+			{
+				XmlElement eChild=oChild as XmlElement;
+				if(eChild==null)
+					continue;
+				if(eChild.LocalName!=sLocalName || eChild.NamespaceURI!=sNamespaceURI)
+					continue;
+				if(eChild.GetAttribute("type")!=sType)
+					continue;
+				if(sText!=null && eChild.InnerText!=sText)
+					continue;
+				return eChild;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the key that identifies a commonSA Object: its type, its Name and the
+		/// fbRevision of its Node. Objects without a Name have no key.
+		/// </summary>
+		private string GetObjectKey(XmlElement eObject)
+		{
+			if(eObject==null)
+				return null;
+			XmlElement eName=(XmlElement)eObject.SelectSingleNode("commonSA:Name",m_TargetNamespaceManager);
+			if(eName==null)
+				return null;
+			string sRevision="";
+			XmlElement eNode=(XmlElement)eObject.SelectSingleNode("commonSA:Node",m_TargetNamespaceManager);
+			if(eNode!=null)
+				sRevision=eNode.GetAttribute("fbRevision");
+			return eObject.GetAttribute("type")+"|"+eName.InnerText+"|"+sRevision;
+		}
+
+		/// <summary>
+		/// Maps the key of each Object already under eSAObjects to that Object. When two Objects
+		/// share a key, the first one in document order is kept.
+		/// </summary>
+		private Hashtable GetObjectsByKey(XmlElement eSAObjects)
+		{
+			Hashtable oObjectsByKey=new Hashtable();
+			XmlNodeList oObjectList=eSAObjects.SelectNodes("commonSA:Object",m_TargetNamespaceManager);
+			if(oObjectList!=null)
+			{
+				foreach(XmlNode oObject in oObjectList)
+				{
+					string sKey=GetObjectKey(oObject as XmlElement);
+					if(sKey!=null && !oObjectsByKey.ContainsKey(sKey))
+						oObjectsByKey.Add(sKey,oObject);
+				}
+			}
+			return oObjectsByKey;
+		}
+
+		/// <summary>
+		/// Removes the DRAVEVIO_CommonSA_FunctionInstanceRef elements that an earlier run placed
+		/// on the LNs of the IED.
+		/// </summary>
+		private void RemoveFunctionInstanceRefs(ref XmlDocument dSCLDocument)
+		{
+			string sXPath="/"+m_sTargetNSPrefix+"SCL/"+m_sTargetNSPrefix+"IED/"+
+				m_sTargetNSPrefix+"AccessPoint/"+m_sTargetNSPrefix+"Server/"+m_sTargetNSPrefix+"LDevice/"+
+				m_sTargetNSPrefix+"LN[@lnType]/"+m_sTargetNSPrefix+"Private[@type='DRAVEVIO_CommonSA_FunctionInstanceRef']";
+			XmlNodeList oRefList=dSCLDocument.SelectNodes(sXPath,m_TargetNamespaceManager);
+			ArrayList aRefNodes=new ArrayList();
+			if(oRefList!=null)
+			{
+				foreach(XmlNode oRef in oRefList)
+					aRefNodes.Add(oRef);
+			}
+			for(int nRefIndex=0;nRefIndex<aRefNodes.Count;nRefIndex++)
+			{
+				XmlNode oRefNode=(XmlNode)aRefNodes[nRefIndex];
+				if(oRefNode.ParentNode!=null)
+					oRefNode.ParentNode.RemoveChild(oRefNode);
+			}
+		}
+
 		/// <summary>	 			
 		/// This function appends private element to SCL which contains all the Function objects
 		/// 
@@ -40,14 +127,24 @@
 				eIEDElement=(XmlElement)aTargetSCL.SelectSingleNode(sXPath,m_TargetNamespaceManager);
 				if(eIEDElement!=null)
 				{
-					sElements=new string[]{"Services","AccessPoint"};
-					// The private element is inserted before the first Services or AccessPoint
-					// child, keeping schema order. If neither exists, InsertBefore with null
-					// appends it at the end.
-					eAppendBeforeElement = XmlUtils.GetElement(ref eIEDElement,ref sElements,ref m_TargetNamespaceManager,ref m_sTargetNSPrefix);
-					eIEDElement.InsertBefore(
-						aTargetSCL.ImportNode(ePrivatePart,true),
-						eAppendBeforeElement);
+					XmlNode oImportedPrivate=aTargetSCL.ImportNode(ePrivatePart,true);
+					// A private element of the same name, namespace and type that is already on
+					// the IED is replaced where it stands, so running the generator again on the
+					// same SCL does not stack copies of it.
+					XmlElement eExistingPrivate=FindPrivate(eIEDElement,ePrivatePart.LocalName,ePrivatePart.NamespaceURI,ePrivatePart.GetAttribute("type"),null);
+					if(eExistingPrivate!=null)
+					{
+						eIEDElement.ReplaceChild(oImportedPrivate,eExistingPrivate);
+					}
+					else
+					{
+						sElements=new string[]{"Services","AccessPoint"};
+						// The private element is inserted before the first Services or AccessPoint
+						// child, keeping schema order. If neither exists, InsertBefore with null
+						// appends it at the end.
+						eAppendBeforeElement = XmlUtils.GetElement(ref eIEDElement,ref sElements,ref m_TargetNamespaceManager,ref m_sTargetNSPrefix);
+						eIEDElement.InsertBefore(oImportedPrivate,eAppendBeforeElement);
+					}
 					bSuccessStatus = true;
 				}
 			}
@@ -108,6 +205,9 @@
 					//	<commonSA:SAObjects>
 					XmlElement eSAObjects=null;
 					XmlElement eObject=null;
+					// Function objects brought in by this call; only these are stripped of Menu
+					// or Parameters below, so objects kept from earlier calls stay as they were.
+					ArrayList aImportedFunctionObjects=new ArrayList();
 					sXPath="commonSA:SAObjects";
 					eSAObjects=(XmlElement)eFBDescription.SelectSingleNode(sXPath,m_TargetNamespaceManager);
 					//Insert DocumentElement from the source if <commonSA:SAObjects> doesnot exist
@@ -123,13 +223,23 @@
 						// eObject is looked up on the imported copy, so menu and parameter removal
 						// below acts on nodes that already belong to the target.
 						eObject=(XmlElement)eSAObjects.SelectSingleNode(sXPath, m_TargetNamespaceManager);
+						XmlNodeList oFunctionObjectList=eSAObjects.SelectNodes(sXPath, m_TargetNamespaceManager);
+						if(oFunctionObjectList!=null)
+						{
+							foreach(XmlNode oFunctionObject in oFunctionObjectList)
+								aImportedFunctionObjects.Add(oFunctionObject);
+						}
 						eFBDescription.AppendChild(eSAObjects);
 					}
 					else
 					{										
 						sXPath="commonSA:Object";
-						// On later calls each source Object is appended. Existing objects of the
-						// same type are not replaced, so repeated imports accumulate duplicates.
+						// On later calls each source Object is merged into the existing SAObjects.
+						// An object with the same type, Name and fbRevision that is already in the
+						// target is replaced where it stands, so importing the same function again
+						// does not leave a duplicate. Objects without a Name cannot be matched and
+						// are appended as before.
+						Hashtable oExistingObjects=GetObjectsByKey(eSAObjects);
 						XmlNodeList oObjectList=aSourcePrivate.DocumentElement.SelectNodes(sXPath,m_TargetNamespaceManager);
 						if(oObjectList!=null && oObjectList.Count>0)
 						{							
@@ -147,7 +257,22 @@
 									sObjectType=eSourceObject.GetAttribute("type");
 									if(sObjectType!=null)
 									{										
-										eSAObjects.AppendChild(aTargetSCL.ImportNode(eSourceObject,true));
+										XmlNode oImportedObject=aTargetSCL.ImportNode(eSourceObject,true);
+										string sObjectKey=GetObjectKey(eSourceObject);
+										XmlElement eExistingObject=null;
+										if(sObjectKey!=null)
+											eExistingObject=(XmlElement)oExistingObjects[sObjectKey];
+										if(eExistingObject!=null)
+										{
+											eSAObjects.ReplaceChild(oImportedObject,eExistingObject);
+											// A second source object with the same key is appended
+											// instead of replacing the one just written.
+											oExistingObjects.Remove(sObjectKey);
+										}
+										else
+											eSAObjects.AppendChild(oImportedObject);
+										if(sObjectType=="Function")
+											aImportedFunctionObjects.Add(oImportedObject);
 									}
 								}
 							}
@@ -198,11 +323,27 @@
                             }
 							else
 								continue;
-							// SelectSingleNode removes only the first match, so only the first
-							// Function object is cleaned.
-							eMenuOrParameter=(XmlElement)eSAObjects.SelectSingleNode(sMenuOrParameterXPath,m_TargetNamespaceManager);
-							if(eMenuOrParameter!=null && eMenuOrParameter.ParentNode!=null)
-								eMenuOrParameter.ParentNode.RemoveChild(eMenuOrParameter);
+							// Every Function object brought in by this call is cleaned, not only the
+							// first one in the document. Objects kept from earlier calls were handled
+							// by the call that imported them.
+							XmlNodeList oMenuOrParameterList=eSAObjects.SelectNodes(sMenuOrParameterXPath,m_TargetNamespaceManager);
+							ArrayList aMenuOrParameterNodes=new ArrayList();
+							if(oMenuOrParameterList!=null)
+							{
+								foreach(XmlNode oMenuOrParameterNode in oMenuOrParameterList)
+								{
+									if(aImportedFunctionObjects.Contains(oMenuOrParameterNode.ParentNode))
+										aMenuOrParameterNodes.Add(oMenuOrParameterNode);
+								}
+							}
+							// The matches are collected first so the document is not changed while
+							// the node list is still being read.
+							for(int nNodeIndex=0;nNodeIndex<aMenuOrParameterNodes.Count;nNodeIndex++)
+							{
+								eMenuOrParameter=aMenuOrParameterNodes[nNodeIndex] as XmlElement;
+								if(eMenuOrParameter!=null && eMenuOrParameter.ParentNode!=null)
+									eMenuOrParameter.ParentNode.RemoveChild(eMenuOrParameter);
+							}
 						}
 					}
 				}
@@ -217,7 +358,7 @@
 		/// </summary>
 		/// <param name="aTargetSCL"/>
 		/// <param name="sPCMObjectTypeName"/>
-		/// <returns>true if the element was appended.</returns>		
+		/// <returns>true if the element was appended or was already there.</returns>		
 		public bool AddPCMObjectTypeName(ref XmlDocument aTargetSCL,string sPCMObjectTypeName)
 		{
 			bool bSuccessStatus = false;
@@ -234,19 +375,24 @@
 				if(eIEDElement!=null)
 				{
 					//Create an Private element - "DRAVEVIO_PCMObjectTypeName"
+					//The same type name is recorded only once per IED: if a Private of this type with
+					//this text already exists, the document is left as it is. Different names still
+					//get one Private element each.
 					XmlElement ePCMObjectTypeName;
-					// No existing element is checked, so each call adds another Private of this
-					// type.
-					ePCMObjectTypeName = aTargetSCL.CreateElement("Private",m_sTargetNameSpaceURI);
-					ePCMObjectTypeName.InnerText=sPCMObjectTypeName;
-					ePCMObjectTypeName.SetAttribute("type","DRAVEVIO_PCMObjectTypeName");
-
-					//also this element has to be appended before AccessPoint
-					sElements=new string[]{"AccessPoint"};
-					eAppendBeforeElement = XmlUtils.GetElement(ref eIEDElement,ref  sElements,ref m_TargetNamespaceManager,ref m_sTargetNSPrefix);
-
-					//Append the Private element of of PCM Object Type Name to IED Element
-					eIEDElement.InsertBefore(ePCMObjectTypeName,eAppendBeforeElement);
+					ePCMObjectTypeName=FindPrivate(eIEDElement,"Private",m_sTargetNameSpaceURI,"DRAVEVIO_PCMObjectTypeName",sPCMObjectTypeName);
+					if(ePCMObjectTypeName==null)
+					{
+						ePCMObjectTypeName = aTargetSCL.CreateElement("Private",m_sTargetNameSpaceURI);
+						ePCMObjectTypeName.InnerText=sPCMObjectTypeName;
+						ePCMObjectTypeName.SetAttribute("type","DRAVEVIO_PCMObjectTypeName");
+
+						//also this element has to be appended before AccessPoint
+						sElements=new string[]{"AccessPoint"};
+						eAppendBeforeElement = XmlUtils.GetElement(ref eIEDElement,ref  sElements,ref m_TargetNamespaceManager,ref m_sTargetNSPrefix);
+
+						//Append the Private element of of PCM Object Type Name to IED Element
+						eIEDElement.InsertBefore(ePCMObjectTypeName,eAppendBeforeElement);
+					}
 					bSuccessStatus = true;
 				}
 			}
@@ -279,6 +425,10 @@
 				eIEDElement=(XmlElement)dSCLDocument.SelectSingleNode(sXPath,m_TargetNamespaceManager);
 				if(eIEDElement!=null)
 				{
+					//Instance references written by an earlier run would point at ids that are
+					//handed out again below, so they are dropped before numbering starts.
+					RemoveFunctionInstanceRefs(ref dSCLDocument);
+
 					//The <commonSA.FunctionListDescriptions> element has to be created
 					XmlElement eFunctionListDescriptions=dSCLDocument.CreateElement("Private",m_sTargetNameSpaceURI);
 					eFunctionListDescriptions.SetAttribute("type","DRAVEVIO_CommonSA_FunctionListDescriptions");
@@ -288,8 +438,13 @@
 					string []sElements=new string[]{"AccessPoint"};
 					eAppendBeforeElement = XmlUtils.GetElement(ref eIEDElement,ref  sElements,ref m_TargetNamespaceManager,ref m_sTargetNSPrefix);
 
-					//Append the FunctionListDescriptions element of of PCM Object Type Name to IED Element
-					eIEDElement.InsertBefore(eFunctionListDescriptions,eAppendBeforeElement);
+					//Append the FunctionListDescriptions element of of PCM Object Type Name to IED Element.
+					//A list left by an earlier run is replaced where it stands.
+					XmlElement eOldFunctionListDescriptions=FindPrivate(eIEDElement,"Private",m_sTargetNameSpaceURI,"DRAVEVIO_CommonSA_FunctionListDescriptions",null);
+					if(eOldFunctionListDescriptions!=null)
+						eIEDElement.ReplaceChild(eFunctionListDescriptions,eOldFunctionListDescriptions);
+					else
+						eIEDElement.InsertBefore(eFunctionListDescriptions,eAppendBeforeElement);
 
 
 					//This element would be created as <newtag xmlns="commonSA.dravevio.com"/>
